Assigning null to BusinessEvent on a sale event line whose event has not been loaded does nothing: ParentBusinessEventId keeps its value, so the line stays tied to the event. Such a line should be detached, with the usual notifications, exactly once per assignment.

The BusinessEvent setter decides whether there is work by comparing the _BusinessEvent field with the incoming value by reference. That field is null in two different situations: the line belongs to no event, or it belongs to one that nobody has loaded yet and only _ParentBusinessEventId says so. Assigning null in the second situation compares null with null and skips the whole body. With ParentBusinessEventId at 5 and the field null, the key is still 5 afterwards and no notification goes out, so the caller believes the line is detached while a later save probably keeps it on event 5.

I want the setter to treat a null assignment as a change when the field is null but the key is not. Reading the previous event through the property instead would also expose the difference, but it would probably cost a load on every assignment, just to throw the loaded event away. The key already tells me what I need. In the example, the new condition is true, the key becomes null and the changing notification is raised. With both field and key null, the setter still does nothing, and assigning the same non-null event again is still ignored.

The wider condition has one trap. SaleEvent assigns null to a line's BusinessEvent, probably when the line leaves its collection, so previous.BusinessEventLine.Remove(this) likely re-enters this setter. Today the nested call finds the field already null and stops. If the key were still 5 at that moment, the nested call would now count as a real change and notify a second time. Clearing the key before the removal makes the nested call find nothing to do. The visible consequence is that code reading ParentBusinessEventId during the removal sees null rather than the old id; since the reference is already null then, the two now agree.

The header comment says setters act only when the value differs, which needs the exception spelled out. Tests should pin down a line with key 5 and no loaded event going to a null key with one round of notifications, a line with neither staying silent, and a loaded line assigned null notifying once. It still has to be checked whether any copying code assigns a null BusinessEvent after setting the key, because that would now clear it.

@@ -1,7 +1,8 @@
 /*
  * Ties each sale event line to its owning SaleEvent, keeping the BusinessEvent reference, the
  * ParentBusinessEventId key and the event's BusinessEventLine collection in step. Each setter acts
- * only when the value differs. It raises a changing notification, stores the value, raises a
+ * only when the value differs, except that a null BusinessEvent also clears a key whose event has
+ * not been loaded. It raises a changing notification, stores the value, raises a
  * changed notification and then forces change detection. Lines come from the constructors, from
  * the Clone family or from a dynamic record via CreateFromDynamic. A separate Parent reference is
  * kept apart from BusinessEvent and calls a ResetParent hook for derived classes.
@@ -93,14 +94,20 @@
                 SaleEvent previous = _BusinessEvent;
                 // Compared by reference, so assigning the same event again does nothing, while a
                 // distinct but equal instance still goes through the full detach and attach.
-                if ((object)previous != (object)value)
+                // A null also counts as a change when only the key is set, as on a line whose event
+                // has not been loaded; otherwise the line would stay tied to that event.
+                bool clearsKeyOnly = previous == null && value == null && _ParentBusinessEventId != null;
+                if ((object)previous != (object)value || clearsKeyOnly)
                 {
                     SendPropertyChanging();
+                    // The old key goes before any collection is touched. Removing the line may assign
+                    // null to BusinessEvent again, and that nested call must find nothing to clear.
+                    _ParentBusinessEventId = null;
                     if (previous != null)
                     {
                         // The field is cleared before the line is removed from the old event's
-                        // collection, so the line no longer points at that event while the removal
-                        // runs.
+                        // collection too, so the line points at no event, by reference or by key,
+                        // while the removal runs.
                         _BusinessEvent = null;
                         previous.BusinessEventLine.Remove(this);
                     }
